Restarting the WLAN side does not always end in a truthful answer. If the device keeps answering "EXEC", the wait never ends. If a status read is lost after the restart was sent, the user gets no message at all. And if the device ends in anything other than "OK", the operation still counts as successful, both for the button click and for the variant without a progress form. The wait should give up after about two minutes and count as a failure, a lost read should show the connection error, and only "OK" should return success.

The restart is followed by a status poll, and that poll exists twice: once in ReadRestart for the button click and once in EventChangeNoTask. Both loops call ReadCommand, leave at once when the read fails, and otherwise go round for as long as Param._Param equals "EXEC". What happens to the three possible bad endings is where the trouble lies.

The first bad ending is the one that never comes. The only exits are a failed read and a status other than "EXEC", so a device that is stuck but still answers keeps the loop running for good. In the click path the progress form waits for that same work, so the user is left in front of it; in EventChangeNoTask the calling thread itself is held.

The second is a lost read. ReadRestart returns false, and the block that picks between ShowCompleteMsg and ShowFailedMsg only runs when ret is true. So the click ends without a word, although losing the connection is quite likely while a device restarts its network side. EventChangeNoTask is just as quiet, since it simply returns false out of the loop. ShowConnectErrorMsg already exists for this kind of failure, so I use it in both places.

The third is a wrong result value. Take a final status of "NG" as an example of something that is neither "EXEC" nor "OK". Today the click shows ShowFailedMsg but leaves ret at true, and EventChangeNoTask returns true with nothing to tell the caller otherwise. With the new lines the click still shows the same failure message and sets ret to false, and EventChangeNoTask returns false because its result is now ret && Param._Param == "OK". For "EXEC", "EXEC", "OK" nothing changes: the loop reads three times, the completion message appears in the click path, and true comes back as long as the connect-window callback agrees.

For the endless case I put the loop in one private method, PollRestart, and let both paths call it. Bounding each copy separately would work, but then the two limits could drift apart. The method returns false only for a failed read, exactly what the old loops meant by false, so the promise in the ReadRestart summary still holds. When time runs out it returns true and leaves "EXEC" in Param. A device that answers "EXEC" forever therefore gets past the loop after 120000 ms and falls into the existing else branch, which shows the failure message.

I considered returning false on a timeout as well. That would make the caller treat it as a lost connection and show the connection error, which is the wrong story: the device is answering, it just does not finish. Letting it count as any other status that is not "OK" gives the right message without a second flag. It also means the reads after the poll still run, as they do for any other failed status now, and that is reasonable because the last read succeeded.

The limit is a judgement. Two minutes is meant to be far beyond a normal WLAN restart while still being something a person will sit through; whether any supported device is slower still has to be checked. It is checked between reads, so a single read that hangs is still governed by whatever timeout the command queue applies. I measure with Environment.TickCount and compare the difference, which stays correct when the counter wraps and does not depend on the system clock. The first read always happens, because the check sits at the end of the loop. I add no pause between reads, since the pace of polling is not what is wrong here.

In EventChangeNoTask the connect-window callback keeps its place before the final verdict, and it still runs after a failed status. The click path already judges the status after that callback, so the two agree on the order. If the callback itself returns false, the result stays false as before; whether it tells the user why is its own matter, and I leave it alone.

The visible differences are the return values and the extra connection error. Code that goes on after a true result will now stop when the restart failed, which is the point, but the callers of EventChangeNoTask probably deserve a look for any that treat false as a lost link. The WLAN settings form calls SendCommandSendOnly directly, and that route does no polling, so it is not affected. The comments that describe the outcome need to follow, including the one saying that only values other than "EXEC" lead to the failure message.

A test should feed scripted statuses through ReadCommand. "EXEC" then "OK" gives true and completion; "EXEC" then "NG" gives false and the failure message; a failed read gives false and the connection error exactly once. A status stuck at "EXEC" must return false soon after the limit, in both paths.

@@ -3,7 +3,9 @@
  * parameter whose send and query commands drive the exchange. When the connection interface is
  * "WLAN" or "LAN", a click saves, sends the restart without polling and asks the user to
  * reconnect. Otherwise it sends, polls the status until it leaves "EXEC", reloads the subscribed
- * controllers and shows a completion or failure message. Disable keeps the button itself hidden.
+ * controllers and shows a completion or failure message; a lost status read shows the connection
+ * error, and a status still "EXEC" after the time limit counts as a failure. Disable keeps the
+ * button itself hidden.
  */
 using Component;
 using ProcessingWindow;
@@ -119,6 +121,10 @@
                 if (ret)
                 {
                     ret = ReadRestart(code, form);
+                    if (!ret)
+                    {
+                        ShowConnectErrorMsg();
+                    }
                 }
 
                 //Send
@@ -134,7 +140,8 @@
                     {
 
                         // Param now holds the last status read by ReadRestart: "OK" shows
-                        // completion, and any other non-"EXEC" value shows failure.
+                        // completion, and any other value, including an "EXEC" that outlasted
+                        // the time limit, shows failure and makes the click return false.
                         if (Param._Param == "OK")
                         {
                             ShowCompleteMsg();
@@ -142,6 +149,7 @@
                         else
                         {
                             ShowFailedMsg();
+                            ret = false;
                         }
                     }
 
@@ -160,6 +168,7 @@
         /// <summary>
         /// Same send, 500 ms pause, polling and connect-window steps as EventChange, but
         /// synchronous on the caller's thread, with no progress form, reload or result message.
+        /// Returns true only when the restart ends with the status "OK".
         /// </summary>
         public override bool EventChangeNoTask(string code, Channel ch = null, string str = "")
         {
@@ -173,16 +182,13 @@
 
             Thread.Sleep(500);
             
-            // Polls until the status is no longer "EXEC"; a failed read ends the loop and returns
-            // false.
-            do
-            {
-                ret = ReadCommand();
-                if (!ret)
-                {
-                    return ret;
-                }
-            } while (Param._Param == "EXEC");
+            // A lost status read is shown like a failed send and skips the connect-window step.
+            ret = PollRestart();
+            if (!ret)
+            {
+                ShowConnectErrorMsg();
+                return ret;
+            }
 
             //Send
             if (ret)
@@ -191,7 +197,29 @@
             }
 
             
-            return ret;
+            // Only "OK" is a completed restart; "EXEC" here means that the wait ran out.
+            return ret && Param._Param == "OK";
+        }
+
+        // Longest time in milliseconds that a status of "EXEC" is waited out.
+        private const int RestartTimeoutMs = 120000;
+
+        /// <summary>
+        /// Reads the restart status until it leaves "EXEC" or RestartTimeoutMs has passed. Returns
+        /// false only when a read fails; after a timeout Param still holds "EXEC".
+        /// </summary>
+        private bool PollRestart()
+        {
+            int start = Environment.TickCount;
+            do
+            {
+                if (!ReadCommand())
+                {
+                    return false;
+                }
+            } while (Param._Param == "EXEC" && unchecked(Environment.TickCount - start) < RestartTimeoutMs);
+
+            return true;
         }
 
         /// <summary>
@@ -201,15 +229,11 @@
         /// </summary>
         public bool ReadRestart(string code, ProcessingFormBar form)
         {
-            bool ret = true;
-            do
-            {
-                ret = ReadCommand();
-                if (!ret)
-                {
-                    return ret;
-                }
-            } while(Param._Param == "EXEC");
+            bool ret = PollRestart();
+            if (!ret)
+            {
+                return ret;
+            }
 
             RequestRead(code);
 
